Every rule that LICPlan2Validator registers in its constructor repeats the same nested wiring around the parts that matter: the rule name, the condition, the message and the field. The repetition buries the conditions and makes each entry end in a run of closing brackets that is easy to get wrong when a rule is added or adjusted. Please tidy this so each registration states only what is particular to that rule. It is purely a readability cleanup: rule names, conditions, messages, reported fields and registration order must all stay as they are.

The constructor registers eight rules, and each one is spelled out in full: a call to AddValidation with a name, a new ValidationRule<PolicyDetail> inside it, a new Specification<PolicyDetail> inside that, then the message and the field. Only four things differ from one rule to the next: the name, the predicate, the message text and the field name. The ValidationRule layer is identical in all eight places, carries no information about the plan, and forces every entry to close with an extra bracket.

That matters because this constructor exists to be read as a list of plan rules. Someone checking how Sa or Ppt is restricted wants to see the predicate and the text that goes with it. Someone adding a ninth rule has to copy the nesting and match the brackets correctly. If the way a rule is assembled ever changes, the same adjustment is needed eight times over.

I want one private method, AddPolicyRule, that takes the name, the specification, the message and the field, builds the ValidationRule and hands it to AddValidation. Each registration then becomes a flat call with four arguments. It has to be an instance method because it calls AddValidation on the object under construction, and calling it from the constructor is safe here since it relies on no state of this class that is still to be set up. I give it a name specific to policies so that it is unlikely to collide with anything in the base class.

The tempting next step is to pass the bare lambda and build the Specification inside the method too. I stop short of that. The method would have to declare the parameter as either a delegate or an expression tree, and which of those the Specification constructor accepts still has to be checked. Keeping new Specification<PolicyDetail>(x => ...) at each call leaves that conversion exactly where it happens today, and gives ValidationRule an argument of the same static type as before. A table of rules walked by a loop is another possibility, but it would need a type to hold the four parts and would gain nothing over eight plain calls.

Behaviour should not move at all. Take the SAMultipleOf rule with SaMultipleOf giving 5000: an Sa of 75000 leaves remainder 0 and satisfies the predicate, while 72000 leaves 2000 and does not, with "Sa must be multiple of 5000" set against "Sa". The same predicate, message and field reach the same ValidationRule constructor afterwards, so both inputs come out the same. Likewise a policy whose Mode is Mode.All still satisfies PptWithinValidModeRange even when the plan's list for its Ppt does not contain that mode, because the second half of the condition is carried over whole.

Some of the strings look odd, and I am leaving them alone deliberately. The age rule reports against "HolederDob", and DocLessThanPlanStartDate reports against the Plan field although its message speaks of Doc. Screens or bindings probably match on those field names, so correcting them is a separate decision that needs a look at whoever consumes them. The fixed numbers in the messages, such as 50000 in the Sum Assured text and 15 and 60 in the age text, also stay, even though the predicates ask the plan for its limits.

Nothing outside the class has to change. LicPlan2 returns a new LICPlan2Validator() from a property getter, and the public parameterless constructor it relies on keeps its signature. The new method is private, so it adds nothing to what callers can reach. Registration order is also kept, in case the base class reports failures in the order in which rules were added.

A test worth having would pin the wiring more than the arithmetic, since swapping message and field is a slip the compiler cannot catch when both are strings. For each rule, a policy that breaks only that rule should produce exactly its present message against its present field, including "HolederDob". A policy that satisfies all eight should produce none, and one with Mode.All should pass the mode rule.

@@ -17,62 +17,60 @@
 	{
 		public LICPlan2Validator()
 		{
-			AddValidation("DocNullAndEmpty",
-			new ValidationRule<PolicyDetail>(
+			AddPolicyRule("DocNullAndEmpty",
 			new Specification<PolicyDetail>(x => ((DateTime?)x.Doc != null) && (x.Doc > DateTime.MinValue)),
 			"Empty Doc",
-			nameof(PolicyDetail.Doc)));
+			nameof(PolicyDetail.Doc));
 
 			// The Doc date is compared with the financial-year start that Helper derives from
 			// Plan.StartDate, not with the raw start date.
-			AddValidation("DocLessThanPlanStartDate",
-			new ValidationRule<PolicyDetail>(
+			AddPolicyRule("DocLessThanPlanStartDate",
 			new Specification<PolicyDetail>(x => x.Doc >= Helper.FinancialYearStartDate( x.Plan.StartDate)),
 			"Doc must be greater than Plan Applicable Date",
-			nameof(PolicyDetail.Plan)));
+			nameof(PolicyDetail.Plan));
 
-			AddValidation("AgeBetweenMinAgeAndMaxAge",
-			new ValidationRule<PolicyDetail>(
+			AddPolicyRule("AgeBetweenMinAgeAndMaxAge",
 			new Specification<PolicyDetail>(x => (x.Age >= x.Plan.MinEntryAge) && (x.Age <= x.Plan.MaxEntryAge)),
 			("Age must be between {0} and {1}".FormatWith(15, 60)),
-			"HolederDob"));
+			"HolederDob");
 
 			// Term passes only if it appears in the list that Plan.Term builds for this policy;
 			// IndexOf returns -1 for a term that is not listed.
-			AddValidation("TermWithinValidRange",
-			new ValidationRule<PolicyDetail>(
+			AddPolicyRule("TermWithinValidRange",
 			new Specification<PolicyDetail>(x => x.Plan.Term(x).IndexOf(x.Term) >= 0),
 			("Term must be between 40 and (100 - AgeAtEntry) whichever is more"),
-			"Term"));
+			"Term");
 
-			AddValidation("PptWithinValidRange",
-			new ValidationRule<PolicyDetail>(
+			AddPolicyRule("PptWithinValidRange",
 			new Specification<PolicyDetail>(x => x.Plan.Ppt(x).IndexOf(x.Ppt) >= 0),
 			("PPT must be between 35 and (80 - AgeAtEntry) whichever is more"),
-			"Ppt"));
+			"Ppt");
 
 			// The allowed modes depend on the chosen Ppt, so Ppt should be set first; Mode.All
 			// passes whatever Ppt is.
-			AddValidation("PptWithinValidModeRange",
-			new ValidationRule<PolicyDetail>(
+			AddPolicyRule("PptWithinValidModeRange",
 			new Specification<PolicyDetail>(x => (x.Plan.Mode(x.Ppt).IndexOf(x.Mode) >= 0) ||
 			(x.Mode == Mode.All)),
 			("Selected Mode not allowed under this plan"),
-			"Mode"));
+			"Mode");
 
-			AddValidation("SAWithinRange",
-			new ValidationRule<PolicyDetail>(
+			AddPolicyRule("SAWithinRange",
 			new Specification<PolicyDetail>(x => x.Sa >= x.Plan.MinSa(x) && x.Sa <= x.Plan.MaxSa(x)),
 			$"Sum Assured should be more than {50000}",
-			"Sa"));
+			"Sa");
 
 			// For example, Sa 75000 with a multiple of 5000 leaves remainder 0 and passes, while
 			// 72000 leaves 2000 and fails.
-			AddValidation("SAMultipleOf",
-			new ValidationRule<PolicyDetail>(
+			AddPolicyRule("SAMultipleOf",
 			new Specification<PolicyDetail>(x => x.Sa % x.Plan.SaMultipleOf(x) == 0),
 			$"Sa must be multiple of {5000}",
-			"Sa"));
+			"Sa");
+		}
+
+		// Registers one named rule; message is reported against field when the specification fails.
+		private void AddPolicyRule(string name, Specification<PolicyDetail> specification, string message, string field)
+		{
+			AddValidation(name, new ValidationRule<PolicyDetail>(specification, message, field));
 		}
 	}
 }
